Several members of the update service pack a whole sequence of statements onto one line, or hide a long chain of conditions in one line: the seen-file helpers, the default client factory, loading the verification key, the per-release checks, the status stamping and cache write in the update check, and the download loop and hash check. This makes the code hard to review, and a breakpoint or stack trace cannot single out one step. These spots should read as ordinary one-statement-per-line code. Every result, message, event and exception must stay exactly as it is today.

Most of this class is written in ordinary block form. Get and the outer shape of CheckAsync both use one statement per line with braces on their own lines. A number of spots instead chain several statements with semicolons on a single line. MarkRead holds an early return, a try with two calls, two catch clauses and an event raise, all on one line. Seen does the same with its try and catch. Client builds an HttpClient, assigns Timeout and returns it in three separate statements on one line. The key-loading line in Verify opens three disposables and imports the PEM on one line.

CheckAsync has the same problem in three places. One line stamps lastAttempt, clears LastCheckSucceeded, sets Status and raises Changed. Another creates the linked token source and arms CancelAfter. A third creates the directory, writes the .tmp file and moves it over the cache. The finally block packs three statements too. DownloadAsync declares target and temporary on one line and client and response on another. It runs the whole body of its read loop inside one pair of braces on a single line, and hides the hash comparison inside an await using statement followed directly by an if.

This is more than a matter of taste. A debugger breakpoint on any of these lines stops before the first statement, so stepping through the cache write or the loop body means stepping inside one line. Stack traces report the line, so an exception from File.Move and one from WriteAllBytesAsync in CheckAsync point to the same place. In DownloadAsync the exception is rethrown to the caller, so the reported line is all a reader has to go on. Reviewing the loop body is also harder than it should be. The size guard, the write and the progress report sit in one line of about two hundred characters, and the order between them matters: the guard runs before the bytes are written.

The fix is to lay these out the way Get already is. That means one statement per line, braces on their own lines for multi-statement bodies, and single-statement ifs kept as one-line `if (...) throw ...;` or `if (...) return;`. The file uses that one-line form everywhere, and breaking those into braced blocks would be a different style from the rest of the class. The two catch clauses in CheckAsync each assign Status once, so they stay as they are. Only the finally beside them needs splitting.

For Client there is a better option than splitting it into three lines. The create, mutate and return sequence is exactly what an object initializer exists for. The file already uses target-typed new for Current and for the redirect Uri. So the factory becomes an expression-bodied member returning `new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(10) }`. The initializer sets Timeout right after the constructor, just as the separate assignment did. The handler still has AllowAutoRedirect turned off and the timeout is still ten minutes. The summary comment above it stays accurate.

In Verify, the per-release condition is a single expression, not several statements. But at one line it is the hardest rule in the file to audit. It checks five things: the version parses, the URL is absolute, the URL passes Allowed, Sha256 is 64 hex digits, and Size lies between 1 and 2,000,000,000. I put each alternative on its own line, starting with ||, and keep the single throw with "Invalid release information." under it. Short-circuit order has to be preserved. Allowed(uri) must still come after Uri.TryCreate, because uri is only assigned by that call. With || on leading lines the order is unchanged, so the `out var uri` scoping works as before. For example, a release with Size 0 and a valid URL still fails on the last alternative and throws the same message. A release whose URL is relative still stops at TryCreate and never reaches Allowed.

The key loading in the other Verify overload splits into three using declarations followed by the ImportFromPem call. Disposal order is still the reverse of declaration order, so the reader, then the stream, then the RSA instance, as before. The `?? throw` with "Missing update verification key." stays on the stream declaration. A build without the embedded resource therefore still throws InvalidDataException before any signature work. Existing tests depend on that when they call Verify with a payload of "e30=" and a signature of "AA==".

MarkRead needs care with its exception handling. Today it returns at once when Feed is null. Otherwise it creates the directory and writes the ids, swallows only IOException and UnauthorizedAccessException, and raises Changed in both cases. Anything else propagates before Changed fires. The block form keeps exactly those two catch clauses and the Changed?.Invoke() after the try. The doc comment saying file errors are ignored yet Changed still fires stays true. Seen keeps its bare catch returning an empty set, so a missing file still counts as nothing seen.

In CheckAsync the status stamp becomes four statements in the same order. lastAttempt is stamped before the request, LastCheckSucceeded is cleared, Status becomes "Checking for updates..." and Changed fires. The comment above it about failing checks holding off unforced retries still holds. The timeout pair becomes the using declaration followed by CancelAfter with twenty seconds. The cache write becomes CreateDirectory, WriteAllBytesAsync to CachePath + ".tmp", and File.Move with overwrite, each on its own line. The "replaced whole" comment remains accurate. Feed and Status then get their own lines.

The finally splits into three statements. LastCheckSucceeded is still computed by comparing Status with "Update check completed.", then the semaphore is released, then Changed fires. Listeners that read LastCheckSucceeded inside their Changed handler still see the final value, because the flag is set before the event. One UI handler re-renders exactly when that flag is true. Deriving success from the status text is itself a little odd, but it is a separate concern, and I leave its meaning alone.

In DownloadAsync, target and temporary each get a declaration line, as do client and response. Both using declarations stay in the try, so a failure in Get still reaches the catch that deletes the partial file. The loop body is spread over four lines: add to total, throw if total exceeds Size, write the chunk, report progress. The guard still runs before the write, so an oversized stream never puts the extra chunk on disk. With Size 2000, a first read of 500 bytes still reports 0.25. A stream that delivers 2100 bytes still throws "The download is larger than expected." at the chunk that crosses 2000. The comment about fractions sits unchanged above the while.

The hash check is the one place where the new layout slightly changes when things happen. Today the throw happens inside the await using, so the verify stream is disposed while the exception unwinds, before the outer catch deletes the file. In the new form the hex string is computed into a local inside an await using block. The stream is closed, and only then is the comparison made and the same exception thrown. Either way the file is closed before File.Delete runs in the catch, and the message "The download could not be verified. It was not opened." is the same. The comparison stays case-insensitive, so a feed hash in lower case still matches Convert.ToHexString's upper case.

No public member changes signature. Current, Allowed, both Verify overloads, CheckAsync, MarkRead, DownloadAsync and the rest keep their shapes. The windows and tests that call them compile and behave as before.

Tests worth having, or keeping, are ones that pin behavior through the refactor rather than its layout. Verify should refuse a release with Size 0 and one with a relative Url, both with "Invalid release information.". A missing key resource should still give InvalidDataException. A forced check against a failing client should leave LastCheckSucceeded false and raise Changed twice. MarkRead should raise Changed when the storage folder cannot be written. A download whose body has the right length but the wrong bytes should throw the verification message and leave no .partial file behind.

@@ -93,12 +93,27 @@
     /// <summary>
     /// Any read failure, including a missing file, yields an empty set.
     /// </summary>
-    private HashSet<string> Seen() { try { return File.ReadAllLines(SeenPath).ToHashSet(); } catch { return []; } }
+    private HashSet<string> Seen()
+    {
+        try { return File.ReadAllLines(SeenPath).ToHashSet(); }
+        catch { return []; }
+    }
     /// <summary>
     /// Records every current announcement id, replacing earlier ones; file errors are ignored yet
     /// Changed still fires, while with no feed nothing happens.
     /// </summary>
-    public void MarkRead() { if (Feed is null) return; try { Directory.CreateDirectory(directory); File.WriteAllLines(SeenPath, Feed.Announcements.Select(a => a.Id)); } catch (IOException) { } catch (UnauthorizedAccessException) { } Changed?.Invoke(); }
+    public void MarkRead()
+    {
+        if (Feed is null) return;
+        try
+        {
+            Directory.CreateDirectory(directory);
+            File.WriteAllLines(SeenPath, Feed.Announcements.Select(a => a.Id));
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        Changed?.Invoke();
+    }
     /// <summary>
     /// Accepts only https on port 443 with no user info and one of the two listed hosts; Get
     /// applies it to every hop and Verify to every release URL.
@@ -108,7 +123,7 @@
     /// Redirects are turned off so Get sees each 3xx and can check its target; the ten-minute
     /// timeout allows long downloads, while CheckAsync adds its own twenty-second limit.
     /// </summary>
-    private static HttpClient Client() { var c = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }); c.Timeout = TimeSpan.FromMinutes(10); return c; }
+    private static HttpClient Client() => new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(10) };
     private static async Task<HttpResponseMessage> Get(HttpClient client, Uri uri, CancellationToken token)
     {
         // At most four requests: up to three redirects are followed, and a fourth 3xx throws.
@@ -136,7 +151,10 @@
     /// </summary>
     public static UpdateFeed Verify(byte[] bytes)
     {
-        using var rsa = RSA.Create(); using var keyStream = typeof(UpdateService).Assembly.GetManifestResourceStream("BraroRia.AppServices.update-public.pem") ?? throw new InvalidDataException("Missing update verification key."); using var keyReader = new StreamReader(keyStream); rsa.ImportFromPem(keyReader.ReadToEnd());
+        using var rsa = RSA.Create();
+        using var keyStream = typeof(UpdateService).Assembly.GetManifestResourceStream("BraroRia.AppServices.update-public.pem") ?? throw new InvalidDataException("Missing update verification key.");
+        using var keyReader = new StreamReader(keyStream);
+        rsa.ImportFromPem(keyReader.ReadToEnd());
         return Verify(bytes, rsa);
     }
     public static UpdateFeed Verify(byte[] bytes, RSA rsa)
@@ -156,7 +174,12 @@
             // One bad release rejects the whole feed: the version must parse, the URL must be
             // absolute and pass Allowed, Sha256 must be 64 hex digits and Size between 1 and
             // 2,000,000,000 bytes.
-            if (!Version.TryParse(release.Version, out _) || !Uri.TryCreate(release.Url, UriKind.Absolute, out var uri) || !Allowed(uri) || !System.Text.RegularExpressions.Regex.IsMatch(release.Sha256, "^[A-Fa-f0-9]{64}$") || release.Size is <= 0 or > 2000000000) throw new InvalidDataException("Invalid release information.");
+            if (!Version.TryParse(release.Version, out _)
+                || !Uri.TryCreate(release.Url, UriKind.Absolute, out var uri)
+                || !Allowed(uri)
+                || !System.Text.RegularExpressions.Regex.IsMatch(release.Sha256, "^[A-Fa-f0-9]{64}$")
+                || release.Size is <= 0 or > 2000000000)
+                throw new InvalidDataException("Invalid release information.");
         }
         return feed;
     }
@@ -171,10 +194,14 @@
             if (!force && (DateTimeOffset.UtcNow - lastAttempt < TimeSpan.FromMinutes(10) || (Feed is not null && File.Exists(CachePath) && DateTime.UtcNow - File.GetLastWriteTimeUtc(CachePath) < TimeSpan.FromDays(1)))) return;
             // lastAttempt is stamped before the request, so a failing check also holds off
             // unforced retries for ten minutes.
-            lastAttempt = DateTimeOffset.UtcNow; LastCheckSucceeded = false; Status = "Checking for updates..."; Changed?.Invoke();
+            lastAttempt = DateTimeOffset.UtcNow;
+            LastCheckSucceeded = false;
+            Status = "Checking for updates...";
+            Changed?.Invoke();
             // The twenty-second limit covers the request and the body read; when it expires, the
             // cancellation is reported as a timeout below.
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token); timeout.CancelAfter(TimeSpan.FromSeconds(20));
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+            timeout.CancelAfter(TimeSpan.FromSeconds(20));
             using var client = createClient();
             client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
             using var response = await Get(client, new Uri(FeedUrl), timeout.Token);
@@ -195,12 +222,20 @@
             // an older publication.
             if (Feed is not null && feed.PublishedAt < Feed.PublishedAt) throw new InvalidDataException("An older update feed was rejected.");
             // Written to a .tmp file and moved over the cache so the cache is replaced whole.
-            Directory.CreateDirectory(directory); await File.WriteAllBytesAsync(CachePath + ".tmp", bytes, token); File.Move(CachePath + ".tmp", CachePath, true);
-            Feed = feed; Status = "Update check completed.";
+            Directory.CreateDirectory(directory);
+            await File.WriteAllBytesAsync(CachePath + ".tmp", bytes, token);
+            File.Move(CachePath + ".tmp", CachePath, true);
+            Feed = feed;
+            Status = "Update check completed.";
         }
         catch (OperationCanceledException) { Status = "The update check timed out or was cancelled. Try again later."; }
         catch (Exception) { Status = "Could not check for updates. Check your connection and try again later. Your miners are unaffected."; }
-        finally { LastCheckSucceeded = Status == "Update check completed."; busy.Release(); Changed?.Invoke(); }
+        finally
+        {
+            LastCheckSucceeded = Status == "Update check completed.";
+            busy.Release();
+            Changed?.Invoke();
+        }
     }
     public ReleaseInfo? NewRelease(string platform, string current)
     {
@@ -220,26 +255,40 @@
         if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) throw new InvalidDataException("Invalid update filename.");
         // The .partial file holds the bytes until size and hash check out; target is only written
         // by the final move.
-        var target = Path.Combine(directory, fileName); var temporary = target + ".partial";
+        var target = Path.Combine(directory, fileName);
+        var temporary = target + ".partial";
         try
         {
-            using var client = createClient(); using var response = await Get(client, uri, token);
+            using var client = createClient();
+            using var response = await Get(client, uri, token);
             // A declared Content-Length must equal the feed's Size; without the header the running
             // count below is the only size check.
             if (response.Content.Headers.ContentLength is long expected && expected != release.Size) throw new InvalidDataException("The download size does not match the release.");
             await using (var source = await response.Content.ReadAsStreamAsync(token))
             await using (var destination = File.Create(temporary))
             {
-                var buffer = new byte[65536]; long total = 0; int read;
+                var buffer = new byte[65536];
+                long total = 0;
+                int read;
                 // Progress is a fraction of Size; for example, 500 of 2000 bytes reports 0.25, and
                 // a complete download reports 1.0.
                 while ((read = await source.ReadAsync(buffer, token)) > 0)
-                { total += read; if (total > release.Size) throw new InvalidDataException("The download is larger than expected."); await destination.WriteAsync(buffer.AsMemory(0, read), token); progress?.Report((double)total / release.Size); }
+                {
+                    total += read;
+                    if (total > release.Size) throw new InvalidDataException("The download is larger than expected.");
+                    await destination.WriteAsync(buffer.AsMemory(0, read), token);
+                    progress?.Report((double)total / release.Size);
+                }
                 if (total != release.Size) throw new InvalidDataException("The download is incomplete.");
             }
             // Convert.ToHexString gives upper-case hex while the feed may use either case, hence
             // the case-insensitive comparison.
-            await using (var verify = File.OpenRead(temporary)) if (!Convert.ToHexString(await SHA256.HashDataAsync(verify, token)).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The download could not be verified. It was not opened.");
+            string actual;
+            await using (var verify = File.OpenRead(temporary))
+            {
+                actual = Convert.ToHexString(await SHA256.HashDataAsync(verify, token));
+            }
+            if (!actual.Equals(release.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The download could not be verified. It was not opened.");
             // Replaces any earlier file of the same name.
             File.Move(temporary, target, true);
             return target;
